A fax that cannot be mailed is thrown away on its first failure. When the mail server is briefly unreachable, shutting down, or answers with a temporary refusal, the connector writes its error log and deletes both the record and the image, so a short outage permanently loses incoming faxes. Faxes hit by a temporary failure should stay in the directory and be sent again later, with growing pauses and a limited number of attempts, and a restart should not strand them. Permanent refusals, malformed addresses, and faxes that exhaust their attempts should still be logged and removed.

The loss comes from the shape of ProcessFile. Sending happens in a try, every exception goes to one catch that writes an error file, and then the finally block deletes the record and, when it lies in the fax directory, the image. The comment there says it outright: this runs whether or not the send succeeded, so a failed fax is not retried. For a malformed address that is reasonable, because nothing improves by waiting. For a mail server that is restarting it is the wrong outcome, since the only copy of the fax disappears.

So the first thing I need is a distinction the catch does not make today: is this failure likely to pass? SmtpException carries a StatusCode, and that is the natural source. I treat ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage as temporary, because these are the server's own "try later" answers, and I add GeneralFailure, which the framework uses when the host cannot be reached or the call times out. Everything else, including any exception that is not an SmtpException, keeps the present treatment.

GeneralFailure is the broad one. The framework also uses it for things that waiting does not cure, such as a server that does not offer encryption when it is required. I accept that, because the number of attempts is limited and the alternative is to drop faxes in the most common outage of all. Inspecting message texts or inner exceptions to narrow it would be fragile.

Next is where a waiting fax lives. The scan takes only *.xml files, and a claimed record carries the .processing extension, so simply skipping the deletion would leave a record that no later scan finds. Renaming it back to .xml makes it an ordinary record again. That needs no new file type, and it means a restart finds the waiting faxes by the normal route, without any recovery step.

The alternative is to keep the failed record in a list in memory and call ProcessFile on it again. That is less code in the scan, but a stopped process then strands every waiting fax as .processing. Sleeping and resending inside ProcessFile is worse still: one unreachable server would hold up every other record and probably make shutdown overrun its wait.

A bare rename would have the record picked up on the very next scan, and a handful of attempts would be gone long before a server finishes rebooting. I therefore keep a small entry per waiting fax with the count of failed attempts and the earliest time for the next one, and the scan's condition also asks whether the fax is due. The pauses are 1 minute, 5 minutes, 30 minutes, 2 hours and 8 hours, which makes six attempts over a little more than ten and a half hours, enough to bridge a night.

The entry is keyed by the file name without extension, not by the full path. The scan path and the .processing path can differ in separators once a directory name has been taken apart and recombined, while the job id is the same in both forms and unique within a single top-level directory. For the due time I use UtcNow, so a clock change for daylight saving neither delays nor hurries an attempt.

The counts live only in memory, so after a restart a waiting fax is due at once and starts with a full set of attempts. Writing the count into the record would survive a restart, but it would change a file format that another program probably writes. Restarting the connector is also often what follows a repair, so an immediate fresh attempt is welcome.

There is a second defect that the retry would make worse. The message is disposed only directly after a successful Send, so on a failure its attachment keeps the image open. On Windows that probably makes the image deletion in the finally block fail even today, and with repeated attempts the open handles would pile up. I declare the message before the try and dispose it first thing in the finally block, so the image is closed before it is either deleted or left for the next attempt. On success the disposal still comes before the deletion.

The decision to retry has to be taken as the first statement in the catch, ahead of opening LogonError.txt. If that log cannot be opened, the catch itself throws, but the finally block still runs; with the flag already set the fax is released and not deleted. Setting it after the logging would lose a fax because of a missing log folder.

Take a record job1 whose send fails at 10:00 with ServiceNotAvailable. Under the present lines job1.processing is deleted and deletion of the image is attempted, so nothing remains to send. Under the new ones the file becomes job1.xml again, its entry holds one failed attempt and a due time of 10:01, and scans before then pass over it. If that attempt also fails, the next pause is 5 minutes. When the sixth attempt fails, the count already stands at five, no pause is left, and the fax is removed as it is today.

If the same send is refused with MailboxUnavailable instead, the status is not among the temporary ones. The flag stays false and the record and image are deleted after the first attempt, exactly the present outcome, except that the image is now closed by then. A MailAddress that throws FormatException takes the same route, with the message still null, which is why the disposal checks for that.

A few edges remain. A timeout can occur after the server has already accepted the mail, so a retry may deliver a fax twice; for incoming faxes a duplicate is far better than a loss. If the rename back fails, for instance because a new record of the same name has arrived, it is logged and the image is left alone. The comment claiming that a record is never picked twice, and the one about failed faxes not being retried, both become untrue and need new wording.

A test should pin down the split between temporary and permanent: against a closed port, the record is back as .xml with its image intact, while a malformed address leaves neither file. It should also check that a released record is not claimed again before its pause is over, and that a fresh connector on the same directory claims it at once. Existing tests fetch the smtpClient field by reflection and call OnRun and OnShutdown, so that field's name and those methods stay as they are.

@@ -32,6 +32,34 @@
         private DtSmtpSettings smtpSettings;
         private SmtpClient smtpClient;
 
+        /// <summary>
+        /// Pauses before a fax is sent again after a temporary failure. When all of them are used
+        /// up, the next failure is final.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(8)
+        };
+
+        /// <summary>
+        /// Faxes waiting for another attempt, by job id. Only used by the connector task; after a
+        /// restart every waiting fax is due at once.
+        /// </summary>
+        private readonly Dictionary<string, PendingRetry> pendingRetries = new Dictionary<string, PendingRetry>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// State of a fax that could not be sent yet
+        /// </summary>
+        private class PendingRetry
+        {
+            public int FailedAttempts;
+            public DateTime NotBefore;
+        }
+
         //Secure string entropy byte array for encryption
         public static readonly byte[] SmtpEntropy = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -183,11 +211,11 @@
                 TimeSpan age = new TimeSpan(0, 0, 2);
                 List<string> toProcess = new List<string>();
                 // Only top-level *.xml files are taken; renamed .processing files no longer match,
-                // so a record is never picked twice.
+                // so a record is picked again only after it was released for another attempt.
                 string[] xmlFiles = Directory.GetFiles(smtpSettings.UmFaxDirectory, "*.xml", SearchOption.TopDirectoryOnly);              
                 foreach (string xmlFile in xmlFiles)
                 {
-                    if (DateTime.Now - File.GetLastWriteTime(xmlFile) > age)
+                    if (DateTime.Now - File.GetLastWriteTime(xmlFile) > age && IsDue(xmlFile))
                     {
                         var jobId = Path.GetFileNameWithoutExtension(xmlFile);
                         var processingFilePattern = jobId + ".processing";
@@ -256,6 +284,9 @@
             string sipAddress = Uri.UnescapeDataString(slist[1].Split('=')[1].Replace("smtp:", ""));
             string uri = Uri.UnescapeDataString(slist[2].Split('=')[1]);
 
+            MailMessage message = null;
+            bool retryLater = false;
+
             try
             {
                 //Build the MailMessage and populate its values
@@ -264,7 +295,7 @@
                 // MailAddress throws FormatException on a malformed address; that is caught below,
                 // logged, and the files are still deleted.
                 var addressTo = new MailAddress(sipAddress);
-                var message = new MailMessage(addressFrom, addressTo) { Subject = @"Incoming Fax via UM" };
+                message = new MailMessage(addressFrom, addressTo) { Subject = @"Incoming Fax via UM" };
                 // An attachment failure does not stop the send; the mail goes out without the
                 // image and with a changed partner status.
                 try
@@ -320,12 +351,12 @@
 
                 //Send the email
                 smtpClient.Send(message);
-
-                //Remove sentmail to free memory
-                message.Dispose();
             }
             catch (Exception e)
             {
+                // Decided before logging, so a log file that cannot be written does not cost the fax.
+                retryLater = IsTemporaryFailure(e) && HasRetryLeft(filename);
+
                 //Log Smtp Failure
                 var srOutputFile = new StreamWriter(".\\UnifiedMessaging\\LogonError.txt");
                 srOutputFile.WriteLine(e.Message);
@@ -338,20 +369,104 @@
             }
             finally
             {
-                //Remove the .u-m file and fax.tif file
+                //Close the attachment, otherwise the fax.tif file stays open after a failed send
+                if (message != null)
+                    message.Dispose();
+
+                //Remove the .u-m file and fax.tif file, unless the fax is to be sent again
                 try
                 {
-                    // Runs whether or not the send succeeded, so a failed fax is not retried; the
-                    // image is deleted only when it lies inside the fax directory.
-                    File.Delete(filename);
-                    if (IsInFaxDirectory(xmlData.FileName))
-                        File.Delete(xmlData.FileName);
+                    if (retryLater)
+                    {
+                        ReleaseForRetry(filename);
+                    }
+                    else
+                    {
+                        // Reached after a successful send and after a final failure; the image is
+                        // deleted only when it lies inside the fax directory.
+                        pendingRetries.Remove(Path.GetFileNameWithoutExtension(filename));
+                        File.Delete(filename);
+                        if (IsInFaxDirectory(xmlData.FileName))
+                            File.Delete(xmlData.FileName);
+                    }
                 }
                 catch (Exception ex)
                 {
                     //Log exception
                     new EzTrace("DtSmtpConnector", "Cannot delete SIP email file(s)") { Level = System.Diagnostics.TraceLevel.Error }.Error("EnqueueActivity", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed send is likely to succeed later without any intervention.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsTemporaryFailure(Exception error)
+        {
+            var smtpError = error as SmtpException;
+            if (smtpError == null)
+                return false;
+
+            switch (smtpError.StatusCode)
+            {
+                // GeneralFailure covers an unreachable host and a timeout.
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a record is new or that its pause after a failed attempt is over.
+        /// </summary>
+        private bool IsDue(string xmlFile)
+        {
+            PendingRetry pending;
+            return !pendingRetries.TryGetValue(Path.GetFileNameWithoutExtension(xmlFile), out pending)
+                || DateTime.UtcNow >= pending.NotBefore;
+        }
+
+        /// <summary>
+        /// Checks that a record has not used up all of its attempts.
+        /// </summary>
+        private bool HasRetryLeft(string filename)
+        {
+            PendingRetry pending;
+            return !pendingRetries.TryGetValue(Path.GetFileNameWithoutExtension(filename), out pending)
+                || pending.FailedAttempts < RetryDelays.Length;
+        }
+
+        /// <summary>
+        /// Gives a claimed record its .xml name back, so that a later poll, or the next start of
+        /// the connector, sends it again.
+        /// </summary>
+        /// <param name="filename">The .processing file</param>
+        private void ReleaseForRetry(string filename)
+        {
+            string jobId = Path.GetFileNameWithoutExtension(filename);
+            PendingRetry pending;
+            if (!pendingRetries.TryGetValue(jobId, out pending))
+            {
+                pending = new PendingRetry();
+                pendingRetries.Add(jobId, pending);
+            }
+            pending.NotBefore = DateTime.UtcNow + RetryDelays[pending.FailedAttempts];
+            pending.FailedAttempts++;
+
+            try
+            {
+                File.Move(filename, Path.ChangeExtension(filename, ".xml"));
+            }
+            catch (Exception ex)
+            {
+                new EzTrace("DtSmtpConnector", "Cannot release SIP email file for retry") { Level = System.Diagnostics.TraceLevel.Error }.Error(filename, ex);
             }
         }
 
